When a bridge forwards one Revit export traversal to several export contexts, each Begin hook returns its own Proceed or Skip for the same node. Nothing defines how to merge these answers. Every caller has to compare enum values by hand. A shared, consistent way to read and combine the answers is wanted.

Today the file defines `RenderNodeActionProxy` with `Proceed` (0) and `Skip` (1). It then declares many hooks that return it: `OnViewBegin`, `OnElementBegin`, `OnInstanceBegin`, `OnLinkBegin`, `OnFaceBegin`, `OnCurve`, `OnPolyline`, `OnPoint` and `OnSolidBegin`. Those hooks are the only place a context can skip a node in the traversal. The enum itself has no behaviour, though. Code that fans one traversal out to several contexts must combine their answers itself, for example a model context and a photo render context over the same nodes. It must also decide by hand what counts as "skip", and those decisions can drift apart between call sites.

I want to keep this next to the enum, in the same namespace, as a small internal static class of extension methods. That fits better than adding members to `IExportContextBase`. Any new interface member would break every existing implementer, including the test context and the native wrappers that implement these interfaces. A default or conversion method on the interface would also be one step removed from the value being reasoned about. I am not adding an enum value either. The numbering is what crosses to the native side, and it has to stay exactly as it is.

Two operations are enough. `IsSkip` answers whether an action means skip. `Combine` merges two answers so that the node is skipped if either answer skips. That is the conservative rule: one context that refuses a node should not have it pushed on it anyway. For `IsSkip` I compare against `Proceed` rather than `Skip`. A value outside the two named members, such as a cast integer, is then treated as skip instead of silently proceeding. A default-initialized value still reads as `Proceed`, which matches the existing enum comment. The file header should say that the enum now comes with these helpers.

Examples: `Proceed.Combine(Proceed)` gives `Proceed`, and `Proceed.Combine(Skip)` gives `Skip`. `((RenderNodeActionProxy)2).IsSkip()` gives true, and `default(RenderNodeActionProxy).IsSkip()` gives false. A test should pin down all four combinations of `Combine` and these two `IsSkip` cases. Existing callers are unaffected because nothing they implement or call changes.

@@ -3,7 +3,8 @@
  * finish, cancel and per-node hooks. IExportContextBaseBase adds curve, polyline and text hooks,
  * IModelExportContextBase adds points, IModelExportContextWithSolidBase adds solid begin and end,
  * and IPhotoRenderContextBase adds nothing. Begin hooks, OnCurve, OnPolyline and OnPoint return
- * RenderNodeActionProxy, while End hooks and leaf hooks such as OnRPC return void.
+ * RenderNodeActionProxy, while End hooks and leaf hooks such as OnRPC return void. Extension helpers
+ * on RenderNodeActionProxy read and combine the answers of several contexts for the same node.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,25 @@
   internal enum RenderNodeActionProxy {
     Proceed,
     Skip,
+  }
+
+  /// <summary>
+  /// Helpers for reading and merging the actions that several export contexts return for one node.
+  /// </summary>
+  internal static class RenderNodeActionProxyExtensions {
+    /// <summary>
+    /// True for anything other than Proceed, so an unexpected value is treated as Skip.
+    /// </summary>
+    public static bool IsSkip(this Autodesk.Revit.Proxy.DB.RenderNodeActionProxy action) {
+      return action != Autodesk.Revit.Proxy.DB.RenderNodeActionProxy.Proceed;
+    }
+
+    /// <summary>
+    /// Merges two answers for the same node: the result is Skip if either answer skips.
+    /// </summary>
+    public static Autodesk.Revit.Proxy.DB.RenderNodeActionProxy Combine(this Autodesk.Revit.Proxy.DB.RenderNodeActionProxy first, Autodesk.Revit.Proxy.DB.RenderNodeActionProxy second) {
+      return first.IsSkip() || second.IsSkip() ? Autodesk.Revit.Proxy.DB.RenderNodeActionProxy.Skip : Autodesk.Revit.Proxy.DB.RenderNodeActionProxy.Proceed;
+    }
   }
 
   internal interface IExportContextBase : global::ProxyInterfaceBase {
